Service tests can ask how many errors the app reports while an action runs, but not which errors they were. A test that expects one failure passes just as well when a different failure is reported, and when the number is wrong the test has nothing to show about what was traced. Tests should also be able to get the texts of the errors reported during an action, in the order they were reported, with any arguments filled in. The existing count must keep working exactly as it does for the tests that use it.

ErrorsTrackedDuring adds a trace listener, awaits the action, removes the listener in a finally block and returns listener.Errors. That member is a plain int, and both TraceEvent overloads do nothing with an error except increment it. The text is handed to the listener each time, as message in one overload and as format with args in the other, and it is dropped on the spot. So the need arises inside the listener, not in how the action is run.

The weakness is that a count identifies nothing. Suppose a test provokes a failed send and expects one error. If the send works but some unrelated step reports an error, the helper still returns 1 and the test still passes. In the opposite case, where the number is 2 instead of 1, the assertion can only print two numbers, and someone has to step through the run to find out what the second error was.

The smallest sound step is to let the listener keep the texts and derive the count from them. I turn Errors into a list of strings, rename the listener to RecordingListener since counting is no longer what it does, and add ErrorMessagesTrackedDuring, which returns that list. ErrorsTrackedDuring becomes a one-line call to it that returns Count. There is then a single place that attaches and detaches the listener, and the number and the texts cannot disagree.

I considered changing the return type of ErrorsTrackedDuring itself, but the message and survey service tests already take its result as a number, so that would break them for no gain. An optional parameter that collects texts on the side would keep them compiling, but it is clumsy to call with an async lambda. A second copy of the add, await and remove sequence would also work, yet it would duplicate the one part that must not go wrong, namely the removal in finally.

A plain message shows the difference. If the app traces the error "Sync failed", the present listener moves from 0 to 1 and the helper returns 1. With the new lines the list holds the single entry "Sync failed"; ErrorMessagesTrackedDuring returns that list and ErrorsTrackedDuring still returns 1. A warning with the same text gives 0 today, and gives an empty list and 0 afterwards, because the check for TraceEventType.Error stays in both overloads.

The formatted overload needs more care. For the format "Upload {0} failed" with the argument "a.pdf", today's result is again just 1. Storing the raw format would give a test the placeholder instead of the file name, so the listener expands it and records "Upload a.pdf failed". I expand with the invariant culture, so that a number or date among the arguments reads the same on every machine that runs the tests.

Expansion brings a risk that the increment never had: string.Format throws on a malformed format. With "Bad {0" and one argument, the present code simply counts 1. If the exception escaped from the listener, it would surface in the app code that was only trying to report an error, and it would change the behaviour under test. So I catch FormatException and record the format as it stands, which keeps the count at 1 and still shows something useful. A null format or null args skips the expansion altogether, for the same reason.

A null message is counted today, so it has to keep its place in the list. I record it as an empty string, so a test can call string methods on every entry without checking for null first. Each error event adds exactly one entry whichever overload receives it, and that is what lets Count replace the old integer. If the action throws, the exception still leaves the helper after the listener has been removed, as it does now, and no texts are returned in that case.

Around this, two imports are needed, System.Collections.Generic for the list and System.Globalization for the culture. Several comments would become stale as well: the header speaks of the count of traced errors, the remark in the finally block says the listener might be left counting, and the listener's own summaries talk of counting. I bring each in line with recording. What exactly CrashHelper puts into a traced error still has to be checked before a test compares whole texts; matching on a distinctive part is probably the safer habit.

A test for this should trace two errors with a warning between them and expect two texts in that order. It should also pin the filled-in argument, the malformed format that is kept as written, and the count of 2 from ErrorsTrackedDuring for the same action.

@@ -1,12 +1,14 @@
 /*
  * Gives each service test a launched app, a running back end and a signed-in guest, plus helpers
- * that reach services, the back end's stored collections and the count of traced errors. The field
- * initializer launches the harness before the constructor body runs, so the database the
- * constructor writes to already exists. xUnit creates one instance per test, so every test gets
- * its own harness, and Dispose shuts it down.
+ * that reach services, the back end's stored collections and the traced errors, as a count or as
+ * texts. The field initializer launches the harness before the constructor body runs, so the
+ * database the constructor writes to already exists. xUnit creates one instance per test, so every
+ * test gets its own harness, and Dispose shuts it down.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -92,9 +94,15 @@
         /// <summary>
         /// Counts the errors the app reports through CrashHelper while the action runs.
         /// </summary>
-        protected static async Task<int> ErrorsTrackedDuring(Func<Task> action)
+        protected static async Task<int> ErrorsTrackedDuring(Func<Task> action) => (await ErrorMessagesTrackedDuring(action)).Count;
+
+        /// <summary>
+        /// The texts of the errors the app reports through CrashHelper while the action runs,
+        /// oldest first and with their arguments filled in.
+        /// </summary>
+        protected static async Task<IReadOnlyList<string>> ErrorMessagesTrackedDuring(Func<Task> action)
         {
-            var listener = new CountingListener();
+            var listener = new RecordingListener();
             Trace.Listeners.Add(listener);
             try
             {
@@ -103,7 +111,7 @@
             finally
             {
                 // The listener is removed in finally, so a failing assertion inside the action
-                // does not leave it counting in later tests.
+                // does not leave it recording in later tests.
                 Trace.Listeners.Remove(listener);
             }
             return listener.Errors;
@@ -111,26 +119,47 @@
 
         public void Dispose() => _app.Dispose();
 
-        private class CountingListener : TraceListener
+        private class RecordingListener : TraceListener
         {
-            public int Errors;
+            /// <summary>
+            /// One text per error event, oldest first.
+            /// </summary>
+            public readonly List<string> Errors = new List<string>();
 
             /// <summary>
-            /// Only events at Error level are counted; Write and WriteLine do nothing, so plain
+            /// Only events at Error level are recorded; Write and WriteLine do nothing, so plain
             /// trace text is ignored.
             /// </summary>
             public override void TraceEvent(TraceEventCache cache, string source, TraceEventType type, int id, string message)
             {
-                if (type == TraceEventType.Error) Errors++;
+                if (type == TraceEventType.Error) Record(message);
             }
 
             /// <summary>
-            /// The formatted overload counts as well, so an error traced with arguments is not
+            /// The formatted overload records as well, so an error traced with arguments is not
             /// missed.
             /// </summary>
             public override void TraceEvent(TraceEventCache cache, string source, TraceEventType type, int id, string format, params object[] args)
             {
-                if (type == TraceEventType.Error) Errors++;
+                if (type == TraceEventType.Error) Record(Expand(format, args));
+            }
+
+            // An error without a text still takes its place in the list, so the count stays right.
+            private void Record(string message) => Errors.Add(message ?? string.Empty);
+
+            private static string Expand(string format, object[] args)
+            {
+                if (format == null || args == null) return format;
+                try
+                {
+                    return string.Format(CultureInfo.InvariantCulture, format, args);
+                }
+                catch (FormatException)
+                {
+                    // A malformed format is kept as written: throwing here would surface in the
+                    // app code that reports the error.
+                    return format;
+                }
             }
 
             public override void Write(string message) { }
